Code that needs to know whether a print template is a waybill must list every channel's template type itself, and nothing ties a waybill template's string key to its bit mask. Provide both centrally, so a newly added channel is not missed by scattered checks.

PrintTemplateType gives each template type its own bit, and its summary says an OR of several types can be tested with &. That works for asking about one type, but waybills are spread over a whole family: a generic LOGISTICS bit plus one or more per channel. There is no value for the family, so a caller wanting "any waybill" has to spell out every member. The string keys have a similar gap: picklistName turns picklist keys into labels, but nothing beside it leads from a waybill key to its bit.

I want a combined constant, ALL_LOGISTICS, next to the bits it is built from, and a logisticsMask dictionary next to picklistName. Writing the constant as an OR of the named members, not as a bare 0x03F2, keeps it readable and puts the next channel's addition right below its own bit. A helper method would also do, but these classes are plain constants and lookup tables, so a constant and a map fit better. The map holds int values because its results go straight into bit tests.

Take a template mask of TIKTOK_LOGISTICS, 0x0200. Tested against LOGISTICS alone it gives 0, so a check that forgets the channel bits treats it as not a waybill; against ALL_LOGISTICS it gives 0x0200. A mask with only SENDBILL or PICKLIST set still gives 0, since both are left out. Because a mask may carry several bits, the test should be for a non-zero result, not for equality. On the string side, JD_LOGISTICS now leads to 0x0100 through the map.

CAINIAO_LOGISTICS2 has no key of its own, so it belongs in the combined mask but not in the map, and the comment should say so. The class summary says every name keeps its own bit, which the combined value makes untrue, so that sentence needs mending. Existing values stay as they are. A test should pin ALL_LOGISTICS to 0x03F2, check that it shares no bit with SENDBILL or PICKLIST, and check that every value in logisticsMask lies inside it.

@@ -221,11 +221,23 @@
             {DEFAULT_PICKLIST, "默认模板" }, {SAMPLE_PICKLIST, "相同货品"},{SINGLE_PICKLIST, "一单一货"},
             {MULTIPLE_PICKLIST, "一单多货"},{ TWICE_PICKLIST,"二次分拣"}
         };
+
+        /// <summary>
+        /// Maps each waybill template key to its PrintTemplateType bit. CAINIAO_LOGISTICS2 has no
+        /// key of its own, so it does not appear here. Keys of other templates are not in the map.
+        /// </summary>
+        public static readonly Dictionary<string, int> logisticsMask = new Dictionary<string, int>()
+        {
+            {LOGISTICS, PrintTemplateType.LOGISTICS}, {CAINIAO_LOGISTICS, PrintTemplateType.CAINIAO_LOGISTICS},
+            {PDD_LOGISTICS, PrintTemplateType.PDD_LOGISTICS}, {YUNJI_LOGISTICS, PrintTemplateType.YUNJI_LOGISTICS},
+            {JD_LOGISTICS, PrintTemplateType.JD_LOGISTICS}, {TIKTOK_LOGISTICS, PrintTemplateType.TIKTOK_LOGISTICS}
+        };
     }
 
     /// <summary>
     /// Single-bit template masks. 0x0008 is not assigned, so the cainiao value starts at 0x0010;
-    /// each name keeps its own bit, so an OR of several types can be tested with &amp;.
+    /// each template type keeps its own bit, so an OR of several types can be tested with &amp;.
+    /// ALL_LOGISTICS is the only combined value.
     /// </summary>
     public class PrintTemplateType
     {
@@ -238,6 +250,11 @@
         public const int YUNJI_LOGISTICS = 0x0080;
         public const int JD_LOGISTICS = 0x0100;
         public const int TIKTOK_LOGISTICS = 0x0200;
+        /// <summary>
+        /// Every waybill bit (0x03F2), without SENDBILL and PICKLIST. Test with &amp; and != 0.
+        /// </summary>
+        public const int ALL_LOGISTICS = LOGISTICS | CAINIAO_LOGISTICS | CAINIAO_LOGISTICS2
+            | PDD_LOGISTICS | YUNJI_LOGISTICS | JD_LOGISTICS | TIKTOK_LOGISTICS;
     }
     /// <summary>
     /// Tip severity levels: FAIL 0, NORMAL 1, SUCCESS 2.
